When saving a composition diagram as XPS fails part-way, the progress bar stays open behind the error message. Because the export writes straight to the chosen file, a good document from an earlier export can also be lost or left half written.

A failed export should always close the progress bar, leave an existing target file as it was, and not leave a broken document under the chosen name where there was none. The error message should still appear as it does today. A successful export should still end with the new document at the chosen path, replacing any earlier one.

Today the command opens a progress bar, calls `xpsExporter.Export` with `settingDialog.ExportTargetFile`, and closes the bar on the next line. All of that sits inside a try whose catch displays `ex.Message`. The order only works when nothing goes wrong. If `Export` throws, control jumps straight to the catch and `CloseProgressBar` is never reached, so the user gets the error message with a progress bar that nothing here will close.

The second weakness is the path handed to the exporter. It is the user's final file, so whatever the exporter has done to it when it fails is what the user is left with. Re-exporting over an existing document is the normal way to refresh it, and that is where a failure hurts most: the old version is probably truncated or overwritten before the new one is complete. With no earlier file, the likely leftover is a fragment under a name that looks like a finished export.

For the progress bar, a try/finally around the export is enough. I keep it inside the existing try, so the finally runs before the outer catch displays its message. Closing the bar in the catch as well would need the variable moved outwards and the call written twice, which is easier to get wrong later.

For the file, I let the exporter write to a temporary file and put it in place only after `Export` has returned. The alternative is to copy the existing target aside and restore it on failure, but then the restore itself can fail at the worst moment, and a crash in between leaves the damaged file in place. With a temporary file, the chosen path is not touched until there is a complete document to put there.

The temporary file goes in the target's own folder, not the system temp folder. That keeps the final step on one volume, so `File.Replace` works and `File.Move` is a rename instead of a long copy. The name is a random one followed by the target's extension, in case the exporter looks at the extension. `File.Replace` needs an existing destination, while `File.Move` refuses one, hence the `File.Exists` branch. The cost is that the user needs the right to create files in that folder, not just to write to one existing file; where that is missing, the export ends in the usual error message.

Take a target of `C:\Diagrams\Engine.xps` that already exists, and an export that throws an `IOException` half-way. Under the present lines the exporter is working on `Engine.xps` itself, the close call is skipped, and the message appears with the bar still open. Under the new lines the exporter works on something like `C:\Diagrams\k3x9q2ab.f1z.xps`; the exception leaves `Engine.xps` alone, the temporary file is deleted, the bar closes, and the same exception message is displayed. If the export succeeds instead, `File.Replace` swaps the new document in, and the later delete finds nothing to do, which `File.Delete` accepts silently.

Cleanup must not hide the real cause. If the failed exporter still holds its file open, deleting it throws as well, and an exception leaving a finally would replace the first one, so the user would read about a locked temporary file instead of the actual problem. The delete therefore swallows `IOException` and `UnauthorizedAccessException`, and nothing else. The price is a stray, oddly named file in that rare case, which I prefer to a misleading message.

A target that is open in a viewer behaves a little differently: the export now runs to the end, and it is the replace step that fails, with its own message text. The old document survives, so the outcome is acceptable. Two things about `Export` still have to be checked: that it has released its file when it returns, since otherwise the move or replace fails, and that it throws on failure instead of returning quietly. If it returned without writing anything, the move or replace would throw because the temporary file is missing, and that would reach the user as an error.

Tests should pin down four cases: success with no earlier file, success over an existing file, failure with an existing file whose bytes must be unchanged, and failure with none, after which the chosen path must not exist. Each should also assert that the progress bar is closed and that no temporary file remains in the folder. A further case that keeps the temporary file locked during a failure should show that the displayed message is still that of the export.

@@ -8,10 +8,12 @@
     using torneTec.SystemDesk.Components.DiagramManager.Properties;
     using torneTec.SystemDesk.Core.Progress;
     using System;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
     ///     A command to Export the contents of the active CompositionDiagram as XPS document.
+    ///     The chosen target file is only written once the export has succeeded.
     /// </summary>
     internal class SaveAsXpsCommand : AbstractCleanableCommand
     {
@@ -55,6 +57,7 @@
 
         // <summary>
         /// Defines the method to be called when the command is invoked.
+        /// If the export fails, the progress bar is closed and an existing target file is kept.
         /// </summary>
         public override void Execute()
         {
@@ -71,8 +74,14 @@
 
                         ProgressBarSet progressBarSet = ProgressDialogManager.OpenProgressBar(settings);
 
-                        xpsExporter.Export(settingDialog.ExportTargetFile, settingDialog.Width, settingDialog.Height);
-                        ProgressDialogManager.CloseProgressBar(progressBarSet);
+                        try
+                        {
+                            ExportToTargetFile(xpsExporter, settingDialog);
+                        }
+                        finally
+                        {
+                            ProgressDialogManager.CloseProgressBar(progressBarSet);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -81,5 +90,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exports to a temporary file next to the target file and puts it in place when it is complete.
+        /// </summary>
+        /// <param name="xpsExporter">The exporter that writes the document.</param>
+        /// <param name="settingDialog">The export settings chosen by the user.</param>
+        private static void ExportToTargetFile(XpsExport xpsExporter, XpsExportViewModel settingDialog)
+        {
+            string targetFile = settingDialog.ExportTargetFile;
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName() + Path.GetExtension(targetFile));
+
+            try
+            {
+                xpsExporter.Export(temporaryFile, settingDialog.Width, settingDialog.Height);
+
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(temporaryFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, targetFile);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still present.
+        /// </summary>
+        /// <param name="temporaryFile">The path of the temporary file.</param>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the error that made the export fail.
+            }
+        }
     }
 }
